The test helper that stands in for the main window can only say yes: every delete popup that reaches it is confirmed. No test can therefore check that refusing a popup leaves things alone, although a delete that runs without consent is the worst way for that popup to break. Tests need a way to leave the popup unconfirmed, to be sure it was really shown, and to see that nothing is announced on the token afterwards. When an expected message never comes, the failure should also say which token was awaited and whether a popup was confirmed. Existing tests must keep working as written.

After registers a throwaway recipient with Messenger.Default, once for ConfigurationHelper.TokenDeletePopup and once for the token the caller names. Any popup whose TransmissionData is an InformationPopupViewModel gets its CommitCommand executed on the spot, and the first message on the token becomes the result. There is no switch anywhere in that: whoever goes through After has agreed to whatever the program asks.

That leaves half of the confirmation untested. The comment on After says that the popup's commit runs the sender's action, so the whole safety of a delete lies in nothing happening until the commit is executed. A view model that deleted first and showed the popup as decoration would still pass a test written with After, because the popup is confirmed and the success message arrives either way.

The second weakness is the way After fails. It compares message.Task with whatever Task.WhenAny returns, using Assert.Same, so a timeout reports two different task objects. The reader learns neither the token nor whether the program got as far as asking, and those are the first two things I would want to know: no popup points at the command, while a confirmed popup with no message points at the work behind it.

A boolean parameter on After would be the smallest step, but the two cases do not share a contract. After promises a message, whereas a refusal promises that there is none, so one method would have to return null in one mode and a model in the other. I prefer a separate Declined that returns the InformationPopupViewModel, which lets a test look at what the user was asked. What they do share is the registration, and I move that into a small private disposable, MainWindowPart, that takes the token and whether to confirm. Copying the two Register calls into a second method would be shorter today, but the two answers could then drift apart.

Refusing means not executing CommitCommand and doing nothing else. The popup view model probably has a cancel command of its own, but I do not want to rest on its name or on what it does, and an unexecuted commit is exactly the condition under which the sender's action must not run. If cancelling turns out to have effects worth testing, the returned view model gives the test a place to start.

Declined has to be strict about order. It first waits up to ten seconds for the popup, the same allowance After gives its message, and fails if none comes. Without that check a command that does nothing at all would look like a properly refused one. Only then does it watch the token for one more second. A message that arrived earlier, even before the popup, has already completed its task, so it fails the check at once and does not slip through. The one second is a compromise: every passing refusal costs it, and an announcement later than that goes unnoticed. The stub server runs in the same process, so I expect a wrongly started delete to answer well inside it.

Take a delete command awaited on TokenWaterMarkTooltip. Under the present lines the popup arrives, its commit runs, and After returns the tooltip message; there is no call that ends differently. Under the new lines After gives the same message, while Declined with the same token and command keeps the popup unconfirmed, sees no tooltip for one second and returns the popup. If the view model deletes without waiting for the answer, the tooltip completes the message task and Declined fails, naming the token.

Now take a token on which nothing is ever sent, with a command that shows no popup. Today that ends after ten seconds in an Assert.Same failure about two tasks. Afterwards it still takes ten seconds, but the text names the token and says that no popup was shown. The popup task is completed before the commit is executed, so the text cannot claim that no popup appeared when one was in fact confirmed. The exception becomes the one Assert.True throws, which matters only to code that catches assertion types, and a test has no good reason to do that.

The existing callers need no change. The download centre tests pass After a token and a lambda, once for a search that refreshes the list and once for a delete whose ShowMessage they compare with 删除成功!, and the signature and the returned model stay as they are. Popup messages carrying other data are still ignored, the registrations still keep their targets alive, and the recipient is still unregistered when the action throws, now through Dispose.

The first test to write with this is the refused counterpart of the download centre delete: call Declined with the same command and token, then check that the panel is still in its list. A test of the helper itself could send a message on the token right after a popup and expect Declined to fail, which pins the part that is easiest to get wrong. Both belong with the tests that use the helper, so I leave them out here.

@@ -17,12 +17,16 @@
     /// <summary>
     /// Starts the program (TestHost) and, once per run, stubs/MiroVanServer in-process on the port of
     /// the RequestBaseUrl setting; then logs in through IUserLoginService as the program does.
+    /// Answers the program's popups in the main window's place, with yes (After) or no (Declined).
     /// </summary>
     public static class ApiHost
     {
         public const string Teacher = "13800000001", TeacherPassword = "teacher123";
         public const string Student = "13800000002", StudentPassword = "student123";
         private static readonly object Gate = new object();
+
+        /// <summary>How long an expected popup or message may take, and how long a token must stay silent after a no.</summary>
+        private static readonly TimeSpan AnswerTime = TimeSpan.FromSeconds(10), QuietTime = TimeSpan.FromSeconds(1);
 
         public static Server Server { get; private set; }
 
@@ -55,24 +59,33 @@
 
         /// <summary>
         /// Plays the main window's part: confirms each TokenDeletePopup (its commit runs the sender's
-        /// action) and hands on the next message sent on a token.
+        /// action) and hands on the next message sent on a token. When none comes, the failure names
+        /// the token and says whether a popup was confirmed.
         /// </summary>
         public static async Task<MessengerTransmissionModel> After(string token, Action action)
         {
-            var recipient = new object();
-            var message = new TaskCompletionSource<MessengerTransmissionModel>(TaskCreationOptions.RunContinuationsAsynchronously);
-            Messenger.Default.Register<MessengerTransmissionModel>(recipient, ConfigurationHelper.TokenDeletePopup,
-                m => (m.TransmissionData as InformationPopupViewModel)?.CommitCommand.Execute(null), true);
-            Messenger.Default.Register<MessengerTransmissionModel>(recipient, token, m => message.TrySetResult(m), true);
-            try
+            using (var window = new MainWindowPart(token, true))
             {
                 action();
-                Assert.Same(message.Task, await Task.WhenAny(message.Task, Task.Delay(TimeSpan.FromSeconds(10))));
-                return message.Task.Result;
+                var sent = await Completes(window.Message.Task, AnswerTime);
+                var popup = window.Popup.Task.IsCompleted ? "a popup was confirmed" : "no popup was shown";
+                Assert.True(sent, $"No message on {token}; {popup}.");
+                return await window.Message.Task;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Plays the main window's part for a user who says no: waits for the TokenDeletePopup, never
+        /// runs its commit, checks that no message is sent on the token and hands back the popup.
+        /// </summary>
+        public static async Task<InformationPopupViewModel> Declined(string token, Action action)
+        {
+            using (var window = new MainWindowPart(token, false))
             {
-                Messenger.Default.Unregister(recipient);
+                action();
+                Assert.True(await Completes(window.Popup.Task, AnswerTime), $"No popup was shown to decline; awaited with {token}.");
+                Assert.False(await Completes(window.Message.Task, QuietTime), $"A message came on {token} though the popup was declined.");
+                return await window.Popup.Task;
             }
         }
 
@@ -85,5 +98,30 @@
         }
 
         public static KeyValuePair<string, string> P(string key, string value) => new KeyValuePair<string, string>(key, value);
+
+        private static async Task<bool> Completes(Task task, TimeSpan time) => await Task.WhenAny(task, Task.Delay(time)) == task;
+
+        /// <summary>Takes the first popup and the first message of one token, until disposed.</summary>
+        private sealed class MainWindowPart : IDisposable
+        {
+            public readonly TaskCompletionSource<InformationPopupViewModel> Popup =
+                new TaskCompletionSource<InformationPopupViewModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public readonly TaskCompletionSource<MessengerTransmissionModel> Message =
+                new TaskCompletionSource<MessengerTransmissionModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public MainWindowPart(string token, bool confirm)
+            {
+                Messenger.Default.Register<MessengerTransmissionModel>(this, ConfigurationHelper.TokenDeletePopup, m =>
+                {
+                    var popup = m.TransmissionData as InformationPopupViewModel;
+                    if (popup == null) return;
+                    Popup.TrySetResult(popup);
+                    if (confirm) popup.CommitCommand.Execute(null);
+                }, true);
+                Messenger.Default.Register<MessengerTransmissionModel>(this, token, m => Message.TrySetResult(m), true);
+            }
+
+            public void Dispose() => Messenger.Default.Unregister(this);
+        }
     }
 }
